The sync diagnosis reads badly when an attempt has many detail findings. Every absent or unsupplied field gets its own long paragraph, sometimes the same one twice, and beyond thirty the rest vanish without a word. The missing-table and invalid-value notes never say which table or field they mean.

Give each kind of finding one note, absent fields before unsupplied ones, with the affected tables or fields named once each. Where a note names only the first thirty, say how many more there are. Operators need to know where to look.

Today the two field findings share a loop that adds one paragraph per detail. The guidance in those paragraphs is fixed text, with only the leading table and field changing, so ten absent fields give the same advice ten times. The missing-table and invalid-value notes go wrong the other way: they appear once, but they say "A business table was absent" or point to "the named field type or constraint" without naming anything, although each detail carries a table and a field.

There are two quieter faults in the loop. Distinct runs over table, field and message, while the paragraph depends only on the subject and on which marker matched. Two details for SETUP and INVOICE_CLOUD_KEY whose messages both contain NOT RECEIVED but differ elsewhere therefore print two identical paragraphs. And Take(30) stops silently, counting both kinds together in detail order, so a run of unsupplied fields can crowd out a later absent one with no hint that anything is left out.

I could keep the loop and add a trailing count, but that leaves thirty near-identical paragraphs and does nothing for the two unnamed notes. All four findings need the same thing: a test on the message, a fixed piece of advice and a list of subjects. One private helper, AddNote, can do that for each of them. It takes the attempt and a predicate over the message text, builds the subject as the loop does now, and applies Distinct to the subject itself. The names go on an "Affected:" line after the advice, so a long list does not push the guidance out of sight, and the missing-table and invalid-value sentences keep their wording.

With the SETUP example, the present lines give two copies of "SETUP.INVOICE_CLOUD_KEY: not supplied by the origin..." and the new ones give a single note ending in "Affected: SETUP.INVOICE_CLOUD_KEY." With 32 different absent fields, the present lines print 30 paragraphs and drop two. The new lines print one note with 30 names followed by "and 2 more in the evidence below.", which agrees with the closing reminder that the exact tables and fields are retained there. The limit now applies to each note separately, so one kind can no longer hide another.

Some cases need care. A message holding both field markers is treated as absent today, so the unsupplied predicate has to exclude it, or that detail would land in both notes. A detail with neither table nor field still has to trigger its note, as the missing-table and invalid-value checks do now, so I test for matches before discarding empty names and leave out the "Affected:" line when none remain. For missing tables I name only the table, because several fields of one absent table would otherwise be listed as separate items.

The visible text changes: field notes no longer open with the subject, and absent fields come before unsupplied ones whatever the detail order. The method's signature and its string result stay, and the callers I know of either return that string or place it ahead of more text in a dialog. The summary says the text is recorded with an outcome, so it still has to be checked that nothing searches recorded diagnoses for the old field sentences; I expect they are only read by people.

Tests should pin down the repeated field with differing messages, exactly 30 subjects against 31, a message with both markers, a nameless detail that still yields its note, and two fields of one missing table giving that table once. An attempt without any marker should get no "Affected:" line at all.

@@ -3,7 +3,8 @@
  * attempt's kind and state, notes drawn from its detail messages, and a closing reminder. The
  * state paragraph comes from a first-match chain, so any state not listed falls through to the
  * generic review paragraph. Detail notes are found by marker text inside messages, in the same
- * wording as the schema plan's field decisions. The paragraphs are joined into one string
+ * wording as the schema plan's field decisions; each note appears at most once and names the
+ * tables or fields it concerns. The paragraphs are joined into one string
  * separated by blank lines.
  */
 using OblaRo.Core;
@@ -14,6 +15,9 @@
 /// remain below this summary; Options never has to guess from a rejected status.
 public static class SyncTransactionDiagnosis
 {
+    // Most tables or fields named in one note; the note counts any beyond this.
+    private const int MaxNamed = 30;
+
     /// <summary>Plain-language next action recorded with an outcome or failure.</summary>
     public static string Explain(SyncDebugAttempt attempt)
     {
@@ -30,30 +34,36 @@
         else if (attempt.State is "Retry" or "Started" or "Prepared" or "Skip pending")
             lines.Add("No terminal confirmation is recorded here. Check server/network availability and the failure code below. Keep the same queued operation and identity; recovery must verify the last durable result before retrying.");
         else lines.Add("Review the reported identity, configuration or data conflict below. This entry is not proof of a completed write. Preserve the original operation and its confirmation evidence.");
-        // Selects both omitted-field messages and every message containing NOT RECEIVED, whether
-        // it resolved to a default, a type fallback or a retained value. Distinct runs before
-        // Take, so repeats of one table, field and message count once toward the cap of 30 notes.
-        foreach (var item in attempt.Details
-            .Where(x => x.Message.Contains("FIELD ABSENT AT DESTINATION", StringComparison.Ordinal) ||
-                        x.Message.Contains("NOT RECEIVED", StringComparison.Ordinal))
-            .Select(x => new { x.Table, x.Field, x.Message })
-            .Distinct()
-            .Take(30))
-        {
-            // An empty field name gives just the table, for example "SETUP" rather than
-            // "SETUP.INVOICE_CLOUD_KEY".
-            var subject = item.Table + (item.Field.Length == 0 ? "" : "." + item.Field);
-            lines.Add(item.Message.Contains("FIELD ABSENT AT DESTINATION", StringComparison.Ordinal)
-                ? subject + ": absent in the receiving database; omitted while compatible fields continue. Review the destination's field definition/version if future operations need it. No automatic column creation or replay."
-                : subject + ": not supplied by the origin. Projection selected the recorded default or retained destination value; check the terminal outcome above. Review the originating field mapping if future operations must supply it.");
-        }
-        // Added at most once, however many details carry the marker; the same holds for the
-        // invalid-value note below.
-        if (attempt.Details.Any(x => x.Message.Contains("TABLE_MISSING", StringComparison.Ordinal)))
-            lines.Add("A business table was absent. Review the receiving installation/version for future transactions; the ignored operation is not automatically replayed.");
-        if (attempt.Details.Any(x => x.Message.Contains("INVALID_VALUE", StringComparison.Ordinal) || x.Message.Contains("INVALID_INSTRUCTION", StringComparison.Ordinal)))
-            lines.Add("Review the source value/instruction and the named field type or constraint. Keep the historical original; do not alter a confirmed transaction to hide the error.");
+        AddNote(lines, attempt, m => m.Contains("FIELD ABSENT AT DESTINATION", StringComparison.Ordinal),
+            "Fields absent in the receiving database were omitted while compatible fields continue. Review the destination's field definition/version if future operations need them. No automatic column creation or replay.");
+        // NOT RECEIVED covers a default, a type fallback and a retained value alike. A message
+        // that also carries the absent marker belongs to the note above only.
+        AddNote(lines, attempt, m => m.Contains("NOT RECEIVED", StringComparison.Ordinal) && !m.Contains("FIELD ABSENT AT DESTINATION", StringComparison.Ordinal),
+            "Fields were not supplied by the origin. Projection selected the recorded default or retained destination value; check the terminal outcome above. Review the originating field mapping if future operations must supply them.");
+        AddNote(lines, attempt, m => m.Contains("TABLE_MISSING", StringComparison.Ordinal),
+            "A business table was absent. Review the receiving installation/version for future transactions; the ignored operation is not automatically replayed.", tablesOnly: true);
+        AddNote(lines, attempt, m => m.Contains("INVALID_VALUE", StringComparison.Ordinal) || m.Contains("INVALID_INSTRUCTION", StringComparison.Ordinal),
+            "Review the source value/instruction and the named field type or constraint. Keep the historical original; do not alter a confirmed transaction to hide the error.");
         lines.Add("The reporting worker/station and exact table, field, outcome and SQL/XML structure are retained in the evidence below. A history entry is not permission to resend a transaction.");
         return string.Join(Environment.NewLine + Environment.NewLine, lines);
     }
+
+    // Adds the note once if any detail message matches, then names each matching table or field
+    // once. Details that name neither still produce the note, only without the Affected line.
+    private static void AddNote(List<string> lines, SyncDebugAttempt attempt, Func<string, bool> matches, string note, bool tablesOnly = false)
+    {
+        // An empty field name gives just the table, for example "SETUP" rather than
+        // "SETUP.INVOICE_CLOUD_KEY".
+        var subjects = attempt.Details
+            .Where(x => matches(x.Message))
+            .Select(x => x.Table + (tablesOnly || x.Field.Length == 0 ? "" : "." + x.Field))
+            .Distinct()
+            .ToList();
+        if (subjects.Count == 0) return;
+        subjects.RemoveAll(x => x.Length == 0);
+        if (subjects.Count > 0)
+            note += Environment.NewLine + "Affected: " + string.Join(", ", subjects.Take(MaxNamed)) +
+                (subjects.Count > MaxNamed ? " and " + (subjects.Count - MaxNamed) + " more in the evidence below." : ".");
+        lines.Add(note);
+    }
 }
